The mech boost only ends cleanly on the happy path: one activation, a full wait, then cleanup. If it is triggered again while still running, the first run's timer switches everything off part-way through the second boost, and the wind-down runs twice. If the object is disabled mid-boost, Unity stops the coroutine and the hit zones, booster sprites and the "using" state stay on, leaving Dva stuck redirecting input. There is also no way to end a boost early. Every boost should end exactly once, and the state should be restored whichever way it ends.

Today `Active_` fires `StartCoroutine(ActivePhase())` and forgets it. `ActivePhase` does three things in one body. First it switches the boost on: it sets `isUsing`, turns on both zones and the booster sprites, hides `mechRenderer`, calls `dva.Immune(during)` and sets the horizontal velocity. Then it waits `during` seconds on a `WaitForSeconds`. Last it reverses every one of those settings except the immunity, zeroes `dva.velocity` and calls `dva.ReMove()`. The only way out of a boost is for that one coroutine to reach its last line.

That causes two real problems. The first is re-activation while a boost is still running. Nothing here stops it, and whether the base `Skill` cooldown always prevents it is something I would still have to check. Each activation starts its own coroutine, and each one ends the boost when its own timer runs out. Take `during` = 1 with activations at t = 0 and t = 0.5. Under the present lines, at t = 1.0 the first coroutine turns the zones off, shows the mech again and sets `isUsing` false, even though the second boost was meant to last until 1.5. At t = 1.5 the second coroutine runs the wind-down again: it zeroes velocity and calls `ReMove` a second time, while Dva may already be walking.

The second problem is that Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If that happens during the wait, the cleanup half never runs. `isUsing` stays true, and Dva reads that flag to redirect her own input, so she would keep being steered by the boost. `FixedUpdate` would also keep forcing vertical velocity once the object comes back, and the zones and sprites would stay on.

What I want is a boost with one clear beginning and one clear end, where any of the ways a boost can finish goes through the same end exactly once. So I split the body of `ActivePhase` into `BeginBoost` and `EndBoost(bool resumeMovement)`. The lines stay the same and keep their order. `ActivePhase` becomes a small driver: it begins the boost, waits, and ends it. On top of that sit two more exits. `OnDisable` closes a boost that is still active when the component goes away. A public `Cancel` ends the boost early and resumes movement. Dva can adopt `Cancel` later, for example to cut the boost short on an input. Nothing calls it yet, and existing callers are unaffected.

To make a stale coroutine harmless, the obvious tool is to keep the `Coroutine` handle and call `StopCoroutine` on it. The project still uses the old `rigidbody2D` shortcut property, though, and I'd rather not lean on overloads whose availability depends on the engine version. A plain integer generation counter, `boostId`, does the same job. `ActivePhase` takes `++boostId` before it begins, and after the wait it only ends the boost if its id is still the current one. `Cancel` and `OnDisable` both bump `boostId` before they end the boost themselves, so the coroutine that wakes later sees a mismatch and does `yield break`. That is ordinary C#, and it also covers the disable case, where Unity has already killed the coroutine.

With the counter, the earlier example changes. The activation at t = 0 takes id 1. The activation at 0.5 takes id 2 and calls `BeginBoost` again. That just re-applies the same on-state and restarts the horizontal velocity from the current facing. At t = 1.0 the first coroutine sees 1 ≠ 2 and exits without touching anything. At t = 1.5 the second coroutine ends the boost once, so `ReMove` runs once. A single activation behaves exactly as now: begin, wait `during`, then end with `ReMove`.

`resumeMovement` exists because the three exits do not all want `ReMove`. The timer and `Cancel` do: Dva is alive and should pick up a held direction again, which is what the existing comment about clearing velocity before `ReMove` describes. `OnDisable` passes false. If this component is being disabled, probably Dva or the whole scene is going down with it. Restarting her movement there is at best pointless and at worst starts work on an object that is about to be inactive. Velocity is still zeroed in every case, so a re-enabled Dva does not keep the boost's speed. The comment above those two lines is rewritten to say that `ReMove` is now conditional.

There is one more case in `OnDisable`. During scene teardown Dva's object may already be destroyed when this component's `OnDisable` runs, and touching `dva.mechRenderer` or `dva.rigidbody2D` would then throw. So if `dva == null` (Unity's overloaded check), `OnDisable` only clears `isUsing` and returns. Otherwise it runs the full `EndBoost(false)`. `Cancel` and `OnDisable` both return at once when `isUsing` is false, so calling them while idle does nothing, and nothing is ever ended twice.

Some things stay as they are. `dva.Immune(during)` is a timer owned by Dva. A cancelled boost therefore leaves her immune for the rest of that span, because there is no call here to revoke it. I'd rather state that than invent an API on Dva. `isUp` is still reset to false in `BeginBoost`, so every boost, including a restarted one, starts descending until `MoveUp` is called. `FixedUpdate`, `OnHit` and `OnProjectileHit` are untouched. They already key off `isUsing` and the zone on/off state, which now reliably go back to off.

The header comment describes `ActivePhase` as switching on, waiting, switching off and calling `ReMove`. That is no longer the whole story, so it is rewritten to describe the single end point and the three ways of reaching it. `isUsing`, `MoveUp` and `MoveDown` keep their names and meaning, because Dva reads the first and calls the other two.

A test should pin down four things. First, a single activation ends after `during` with zones off, `mechRenderer` on, `isUsing` false and exactly one `ReMove`. Second, a second activation at half of `during` keeps the boost on until `during` after the second activation and calls `ReMove` once. Third, `Cancel` mid-boost restores everything immediately, and nothing changes again when the old timer would have fired. Fourth, deactivating the object mid-boost leaves `isUsing` false and the zones off, without calling `ReMove`.

@@ -1,7 +1,9 @@
 /*
  * Mech boost that, for `during` seconds, drives Dva horizontally in her facing direction and makes
  * her immune. While active it damages enemies it touches and disables enemy bullets it overlaps.
- * ActivePhase switches the zones and sprites on, waits, then switches them back and calls ReMove.
+ * BeginBoost switches the zones and sprites on and EndBoost switches them back; every boost ends
+ * exactly once, either when its timer runs out, when Cancel is called, or when the component is
+ * disabled. A new activation while boosting restarts the boost instead of stacking a second timer.
  * Meanwhile, FixedUpdate forces vertical velocity from isUp, which MoveUp and MoveDown set. Dva
  * reads isUsing to redirect her own input.
  */
@@ -30,6 +32,9 @@
     private float jumpSpeed;
 
     private bool            isUp;
+
+    // Generation of the current boost; a waiting ActivePhase only ends the boost it started.
+    private int             boostId;
 
 
     public bool isUsing { get; private set; }
@@ -82,7 +87,44 @@
         StartCoroutine(ActivePhase());
     }
 
+    public void Cancel() {
+        if (!isUsing) return;
+
+        // Invalidate the running timer so it does not end the boost a second time.
+        boostId++;
+        EndBoost(true);
+    }
+
+    private void OnDisable() {
+        if (!isUsing) return;
+
+        // Unity stops coroutines when this object is disabled, so the boost has to be closed here
+        // or the zones, sprites and isUsing would stay switched on.
+        boostId++;
+
+        // During scene teardown Dva may already be gone; only the flag matters then.
+        if (dva == null) {
+            isUsing = false;
+            return;
+        }
+
+        EndBoost(false);
+    }
+
     private IEnumerator ActivePhase() {
+        int id = ++boostId;
+
+        BeginBoost();
+
+        yield return new WaitForSeconds(during);
+
+        // A later activation, a cancel or a disable has taken over this boost; leave it alone.
+        if (id != boostId) yield break;
+
+        EndBoost(true);
+    }
+
+    private void BeginBoost() {
         dva.jumpCount           = 2;
         isUsing                 = true;
         // Each boost starts descending until MoveUp is called.
@@ -97,9 +139,9 @@
 
         // For example, facing right with speed 2 and defaultSpeed 3 gives a velocity of 6.
         dva.velocity = dva.FacingDirection().x * speed * dva.defaultSpeed;
+    }
 
-        yield return new WaitForSeconds(during);
-
+    private void EndBoost(bool resumeMovement) {
         hitZone.Off();
         projectileZone.Off();
         dva.mechRenderer.enabled= true;
@@ -107,10 +149,10 @@
         isUsing                 = false;
         boosterSprite.enabled = false;
 
-        // Velocity is cleared before ReMove, so a held direction restarts walking and with none
-        // held Dva stays stopped.
+        // Velocity is always cleared. ReMove runs only when Dva should carry on, so a held
+        // direction restarts walking and with none held Dva stays stopped.
         dva.velocity = 0;
-        dva.ReMove();
+        if (resumeMovement) dva.ReMove();
     }
 
 }
